In the line array editor, each beam-center label is built by two separate copies of the same "HF" formula: one fills the list and one picks the current entry. If one copy changes and the other does not, no entry gets selected. The label should be defined once, and the display should stay exactly as it is.

While filling comboBoxCenter1, updateData turns every 1-based center into a label. For fixing objects whose Key contains "SQUARE", with hfNumberAsInteger set, the label is "HF" plus half the center rounded up. Otherwise it is the plain number. A few lines further down, the current BeamCenter is selected by assigning SelectedItem. That assignment repeats the whole condition and the whole rounding expression inline. The selection only works because the two copies produce identical strings. The comment there already warns that a failed match leaves SelectedIndex at -1 and pushes the track bar assignment out of range. So any change to the labelling, such as a new prefix or another fixing-object rule, has to be made in both places or the combo silently loses its selection.

I want one private method that maps a 1-based center and the hfNumberAsInteger flag to the label. The list loop and the SelectedItem assignment will both call it. The loop body shrinks to a single Add. The comment about centers 5 and 6 both showing as HF3 moves into the method, next to the formula it explains. I considered also folding in the parent-form walk that computes hfNumberAsInteger. It is copied into the track bar and combo handlers too, so it is tempting. But those copies sit next to the reverse parse from label to BeamCenter, which is a separate concern. Keeping this refactor to the forward labelling keeps it small and behaviour-neutral.

The new method reads myLineArray. It is only called inside updateData's block, which already requires a registered array, so that is safe. The old non-SQUARE branch used `center.ToString() ?? ""`. The coalesce can never apply because an int's ToString is never null, so returning center.ToString() gives the same text.

Some examples. With a SQUARE key and engineering mode off, centers[i] = 4 becomes center 5 and the label "HF3". BeamCenter 5 becomes actualCenter 6 and also selects "HF3", both before and after the change. With a non-SQUARE key, center 5 is "5" in both versions. A test should pin down that the list labels and the selected label agree for odd, even and non-SQUARE cases.

@@ -378,19 +378,7 @@
 
                     for (int i = centers.Length - 1; i >= 0; i--)
                     {
-                        int center = centers[i] + 1;
-                        if (myLineArray.LobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)
-                        {
-                            // For SQUARE fixing objects the 1-based center c is shown as "HF"
-                            // followed by c/2 rounded up: centers 5 and 6 both show as HF3.
-                            // Otherwise the plain number is shown.
-                            comboBoxCenter1.Items.Add("HF" + ((center % 2 == 0 ? center / 2 : (center + 1) / 2)).ToString());
-                        }
-                        else
-                        {
-                            comboBoxCenter1.Items.Add(center.ToString() ?? "");
-                        }
-
+                        comboBoxCenter1.Items.Add(centerLabel(centers[i] + 1, hfNumberAsInteger));
                     }
 
                     int actualCenter = myLineArray.LobeParameter.Lobes[0].BeamCenter + 1;
@@ -398,7 +386,7 @@
                     // Selects by text using the same labelling as the list. If no entry matches,
                     // SelectedIndex becomes -1 and the track bar assignment below goes out of
                     // range.
-                    comboBoxCenter1.SelectedItem = myLineArray.LobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger ? "HF" + ((actualCenter % 2 == 0 ? actualCenter / 2 : (actualCenter + 1) / 2)).ToString() : actualCenter.ToString();
+                    comboBoxCenter1.SelectedItem = centerLabel(actualCenter, hfNumberAsInteger);
 
 
                     // Leaves the track bar alone while the user is dragging it.
@@ -475,6 +463,21 @@
 
 
         /// <summary>
+        /// Label of a 1-based center in comboBoxCenter1, used both to fill the list and to select
+        /// the current center. Needs myLineArray to be set.
+        /// </summary>
+        private string centerLabel(int center, bool hfNumberAsInteger)
+        {
+            if (myLineArray.LobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)
+            {
+                // For SQUARE fixing objects the 1-based center c is shown as "HF" followed by c/2
+                // rounded up: centers 5 and 6 both show as HF3. Otherwise the plain number is shown.
+                return "HF" + ((center % 2 == 0 ? center / 2 : (center + 1) / 2)).ToString();
+            }
+            return center.ToString();
+        }
+
+        /// <summary>
         /// Commits one text box edit, whether triggered by Leave or by Enter via textBox_KeyPress.
         /// The input is normalised with correctDecimalSeparator and cut to 12 characters. Parse or
         /// model errors are shown in a message box, and the finally block runs updateData, so the
